The end-of-round screen has no single place to read what happened in a round. Earned coins, the removed-cell count, the bonus and the mineral list each have to be fetched separately. Two facts players would like to see are not recorded at all: how many TNT charges went off, and the most valuable find. The manager should keep these two tallies per round and offer one consistent snapshot of the round's numbers. That snapshot should report earned coins exactly as they are reported today, double-earnings mode included. Nothing about current scoring or resets should change.

Right now the manager keeps its per-round numbers in scattered places. `_earnedCoins` and `BonusCoins` are zeroed in `OnGameStart`. `CollectedMinerals` is recreated there too. `_removedCellCount` is only zeroed by `ResetValues`, which `RemoveGameplayObjects` calls. Each number has its own getter or property, and the end popup reads `GetEarnedCoins()` on its own. A results screen that wants the full picture has to make several calls and know which value comes from which reset cycle.

Two things the round clearly involves are never counted. `CheckTnt` fires `ActivateTnt()` whenever a cleaned cell has `cellInfo.HasTnt`, and no trace of that is kept. `OnCellCleaned` extracts a `MineralData` for every mineral cell, adds it to the list and adds its `Reward` to `_earnedCoins`, but it does not remember which reward was the biggest. A caller could rescan `CollectedMinerals` for the best reward. Nobody can recover the TNT count after the fact, because a cleaned TNT cell leaves nothing in the list.

So I want two new private counters, `_detonatedTntCount` and `_bestMineralReward`, kept alongside the existing ones. I also want one method that returns all the round's tallies as a value. The counters belong to the same lifetime as `_earnedCoins` and `BonusCoins`, so they are zeroed in `OnGameStart` next to them. I deliberately leave `_removedCellCount` on its existing reset path. The doc comment on `OnGameStart` says the removed-cell count is reset only by `RemoveGameplayObjects`, and changing that would alter what `GetRemovedCellCount` returns between rounds.

The TNT counter goes up inside `CheckTnt`, right before `ActivateTnt()` is called. I increment before activating on purpose. If the explosion cleans neighbouring cells synchronously and one of them also carries TNT, the chain reaches `CheckTnt` again through `OnCellCleaned`. Counting first means each charge is recorded as soon as it is known to fire, whatever happens inside the activation. Either order gives the same total in the end, but counting first keeps the number sensible if something reads it during the chain.

The best reward is updated inside the existing mineral branch, right after `_earnedCoins += mineral.Reward`, with a plain greater-than comparison. Starting from zero means a round with no minerals reports zero. A mineral whose reward is zero or negative never replaces it, which is the natural reading of "most valuable find". I store only the reward integer, not the `MineralData` itself. I don't want to assume whether that type is a class or a struct, and the number is what a results line needs.

For the snapshot I considered a second list or a dictionary of named values. A small value type nested in the manager is simpler. I'll name it `RoundSummary`, and it holds plain int fields: removed cells, mineral count, best mineral reward, detonated TNT, earned coins and bonus coins. Being a struct, it is copied when returned, so later cell cleaning cannot change a summary the UI already holds. `GetRoundSummary()` fills it from the fields that already exist plus the two new counters.

The earned-coin figure in the summary comes from `GetEarnedCoins()`, not from `_earnedCoins` directly. That keeps it identical to what the end popup shows today, double-earnings multiplier included. The best-reward figure stays undoubled, like the raw `Reward` it comes from. I document that difference on the struct so nobody compares the two and thinks one is wrong.

One edge case is the mineral count. `CollectedMinerals` is null until `OnGameStart` runs. The file's own comment already warns that a mineral cleaned before then would make `Add` throw. A summary request before the first round starts should not throw, though, so the count reads zero when the list is null. This is not a new guard on the cleaning path. It only keeps the snapshot safe to take at any time.

Another edge case is timing relative to `RemoveGameplayObjects`. After that call, `_removedCellCount` is zero while earned coins, the mineral list and the two new counters still hold the finished round's values until the next `OnGameStart`. I document on `GetRoundSummary` that it should be taken before the gameplay objects are removed if the cell count matters. The summary also inherits `GetEarnedCoins()`'s use of `GameController.Instance`, so it needs the controller to exist, as the popup's call already does.

For example, take a round in double-earnings mode. The hero clears 40 cells, three of them minerals with rewards 30, 50 and 20, and one of them a TNT cell. Today `GetEarnedCoins()` returns 200 and `GetRemovedCellCount()` returns 40, and that is all the manager can say. The 50 and the single detonation are not kept anywhere. Afterwards `GetRoundSummary()` gives RemovedCells 40, MineralCount 3, BestMineralReward 50, DetonatedTnt 1 and EarnedCoins 200, with BonusCoins whatever the discovered-items popup assigned. The existing getters still return 200 and 40.

In a second case, a round that cleans 12 plain cells and no TNT gives a summary with MineralCount 0, BestMineralReward 0, DetonatedTnt 0 and EarnedCoins 0. If the round after it starts with `OnGameStart`, the two new counters are zero again even though `_removedCellCount` is not yet reset. That matches how `_earnedCoins` already behaves relative to the cell count.

Nothing callers rely on changes. No existing member is renamed, removed or given a different result, and the header comment is updated to mention the new counting and the snapshot. Tests should check that each TNT cell cleaned adds exactly one to the count and that the best reward is the maximum across a round rather than the latest. `OnGameStart` should zero both new counters while leaving the removed-cell count alone. A summary taken before any round should report zero minerals instead of throwing. The summary's earned coins should match `GetEarnedCoins()` with double-earnings mode both on and off.

@@ -2,8 +2,9 @@
  * Builds and removes the gameplay objects of a round and tallies what is dug. StartGame creates
  * the laser, dust particle, ground and hero from Resources prefabs. Cleaned cells reach
  * OnCellCleaned through the ground's CellCleanedEvent, where they are counted, their mineral data
- * and rewards collected, and TNT fired. OnGameStart must run before any cell is cleaned, since it
- * creates the mineral list.
+ * and rewards collected, the most valuable reward noted, and TNT fired and counted. OnGameStart
+ * must run before any cell is cleaned, since it creates the mineral list. GetRoundSummary gathers
+ * the round's tallies into one snapshot.
  */
 using System.Collections.Generic;
 using Gameplay;
@@ -27,6 +28,8 @@
     private int _removedCellCount;
     private GameObject _laserGO;
     private int _earnedCoins;
+    private int _detonatedTntCount;
+    private int _bestMineralReward;
 
     /// <summary>
     /// Every Awake overwrites Instance, so the most recently loaded manager wins.
@@ -58,6 +61,8 @@
         CollectedMinerals = new List<MineralData>();
         _earnedCoins = 0;
         BonusCoins = 0;
+        _detonatedTntCount = 0;
+        _bestMineralReward = 0;
     }
 
     public void RemoveGameplayObjects()
@@ -142,6 +147,11 @@
             var mineral = cell.Mineral.ExtractMineralData();
             CollectedMinerals.Add(mineral);
             _earnedCoins += mineral.Reward;
+
+            if (mineral.Reward > _bestMineralReward)
+            {
+                _bestMineralReward = mineral.Reward;
+            }
         }
 
         CheckTnt(cell);
@@ -165,6 +175,44 @@
         return _removedCellCount;
     }
 
+    public int GetDetonatedTntCount()
+    {
+        return _detonatedTntCount;
+    }
+
+    /// <summary>
+    /// Gathers the round's tallies into one snapshot. The removed-cell count is reset by
+    /// RemoveGameplayObjects while the others are reset by OnGameStart, so take the summary before
+    /// the gameplay objects are removed if the cell count matters.
+    /// </summary>
+    public RoundSummary GetRoundSummary()
+    {
+        return new RoundSummary
+        {
+            RemovedCells = _removedCellCount,
+            MineralCount = CollectedMinerals != null ? CollectedMinerals.Count : 0,
+            BestMineralReward = _bestMineralReward,
+            DetonatedTnt = _detonatedTntCount,
+            EarnedCoins = GetEarnedCoins(),
+            BonusCoins = BonusCoins
+        };
+    }
+
+    /// <summary>
+    /// Snapshot of one round's tallies. EarnedCoins includes the double-earnings multiplier exactly
+    /// as GetEarnedCoins reports it, while BestMineralReward is the undoubled reward of the single
+    /// most valuable mineral.
+    /// </summary>
+    public struct RoundSummary
+    {
+        public int RemovedCells;
+        public int MineralCount;
+        public int BestMineralReward;
+        public int DetonatedTnt;
+        public int EarnedCoins;
+        public int BonusCoins;
+    }
+
     private void ResetValues()
     {
         _removedCellCount = 0;
@@ -179,6 +227,8 @@
     {
         if (cell.cellInfo.HasTnt)
         {
+            // Counted before activation, so a chain of charges is tallied as each one fires.
+            _detonatedTntCount++;
             cell.GetComponent<Tnt>().ActivateTnt();
         }
     }
